A remote caller that has several office IDs and wants their names has to ask for them one at a time, making a separate trip to the server for each. Let callers pass a whole list of office IDs in one request and get the names back in the same order, one per ID. The existing single-ID lookup must keep working exactly as it does now.

FindExplanationByOfficeID creates an OfficeRules, passes it a single OfficeID and returns whatever string comes back. The header comment says this class serves remote callers, so every such call is probably a round trip. A screen or report holding twenty office IDs therefore needs twenty of them to show twenty names, and the calling code has to write the loop itself. Nothing is wrong with the single lookup; what is missing is a way to ask the same question for a list.

I want the loop on the server side, next to the single lookup, in a new method, FindExplanationsByOfficeIDs. It calls the same OfficeRules.FindExplanationByOfficeID for each ID, so each name comes from the same rules query as today. This saves trips between client and server, not database work: the rules method still runs once per ID. A set-based query in OfficeRules would probably be cheaper, but it would be a second definition of what an office's name is, and it belongs in a different layer. I also create a fresh OfficeRules for each ID, as the single lookup does, because I have not checked whether one instance is safe to reuse across several calls.

For the result I prefer a string array to a dictionary or a DataSet. With an array, position i answers position i of the input, so repeated IDs need no special treatment and an ID that is null does not break a key. Take the list "12", "7", "12", where 12 is named Ward A and 7 is named Pharmacy. At present a caller makes three calls and collects "Ward A", "Pharmacy", "Ward A" by hand. With the new method one call returns an array of those three strings in that order. An empty list gives an array of length zero and never reaches OfficeRules.

Failures follow the pattern of the single lookup. The whole body sits inside the try, so an exception from any one ID, from constructing OfficeRules or from a missing list comes out as a LogonException carrying the original message and inner exception. That makes the request all or nothing: if the second of three IDs throws, the caller gets no partial array. I think that is right, since a half-filled array would be hard to tell apart from names that are really empty. Whatever OfficeRules returns for an unknown ID is stored in its slot unchanged.

The header comment has to change too, because it says that nothing here combines results, and gathering several strings into an array is a small exception to that. A test should insert two offices, request their IDs in reverse order with one repeated, and compare each element with what FindExplanationByOfficeID returns for that ID. A second case should pin the empty list to an empty array.

@@ -1,7 +1,9 @@
 /*
  * Serves office queries and office maintenance to remote callers by forwarding each call to a new
- * OfficeRules instance and returning its DataSet or string untouched. Nothing here filters, caches
- * or combines results; the type codes and operator-permission rules the summaries mention live in
+ * OfficeRules instance and returning its DataSet or string untouched. Only
+ * FindExplanationsByOfficeIDs makes several rules calls; it gathers one string per office ID into
+ * an array. Nothing else here combines results, and nothing filters or caches them; the type codes
+ * and operator-permission rules the summaries mention live in
  * OfficeRules. Every failure reaches the caller as a LogonException that takes its message and
  * InnerException from the original exception. The one exception is a constructor failure in the
  * eight methods from FindByFillCustom to FindbyOperatorIDPurviewClinical. The class holds no
@@ -806,6 +808,29 @@
 			}
 		}
 		/// <summary>
+		/// 通过一组科室编码查询科室名称，返回顺序与传入编码一致
+		/// </summary>
+		public string[] FindExplanationsByOfficeIDs(System.Collections.Generic.List<string> officeIDList)
+		{
+			// Element i of the result is the string FindExplanationByOfficeID gives for element i
+			// of the list, so repeated IDs repeat their name. A failure on any ID fails the whole
+			// call; no partial array is returned.
+			try
+			{	
+				string[] explanations = new string[officeIDList.Count];
+				for(int i = 0; i < explanations.Length; i++)
+				{
+					OfficeRules theSysRole = new OfficeRules();
+					explanations[i] = theSysRole.FindExplanationByOfficeID(officeIDList[i]);
+				}
+				return explanations;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException (ex.Message,ex );	
+			}
+		}
+		/// <summary>
 		/// 查询某科室基本信息
 		/// </summary>
 		public DataSet FindOfficeInfo(string officeId)
